On the reward page, an open chapter sub-list can only be left by tapping the on-screen back button. The Android back key, or Escape on desktop, should also return to the group list while that button is usable. Pages must be able to opt out in the inspector.

The only route back from the sub-list that I find here is the listener on backBtn, which calls HideSubList. Nothing in this class reads a key, so a player who presses the hardware back key gets no response from this list. Unity reports the Android back key as KeyCode.Escape, so one check covers both phones and the desktop editor.

I want the key to act as a second way of pressing the button. Checking subListIsOpen alone is tempting, but InitManager deactivates backBtn as it starts, and I see no reset of the flag at that point. If a page is initialised again with the sub-list open, the flag could still say open while the button is gone. Asking the button whether it is active and interactable avoids that, and it also respects a canvas group that blocks input. The call then goes to HideSubList, the same handler a click reaches, so the slide and title logic stays in one place.

Take Escape pressed with the button active and interactable: today nothing in this class happens, and with the key handled HideSubList runs once, because GetKeyDown is true only on the frame of the press. Take Escape pressed right after InitManager, when the button is inactive: nothing happens either way. A second press while the button is still on screen reaches HideSubList just as a second click would, and its own open check probably ignores it.

Another part of the program may already react to Escape, for instance by closing the whole window, and both would then fire on one press. That still has to be checked, and it is why the behaviour gets an inspector switch. It defaults to on so that existing pages gain it without being touched. A play mode test should pin down three cases: button usable, button inactive, and switch off.

@@ -20,6 +20,9 @@
         public RwCgListView   cgListView;
         public RwLmsListView  lmsListView;
         public RectTransform  holder;
+        // Lets the Android back key (Escape on desktop) close the sub-list. Turn it off on pages
+        // where something else already handles that key.
+        public bool           backKeyClosesSubList = true;
         private bool          subListIsOpen;
         private RegModelHolder regData;
         
@@ -28,6 +31,18 @@
             subListIsOpen = false;
             backBtn.gameObject.SetActive(false);
             backBtn.onClick.AddListener(HideSubList);
+        }
+
+        void Update()
+        {
+            // Unity reports the Android back key as Escape.
+            if (!backKeyClosesSubList || !Input.GetKeyDown(KeyCode.Escape))
+                return;
+            // The key stands in for the back button, so it works only while the button itself
+            // could be clicked. InitManager hides the button, which turns the key off as well.
+            if (!backBtn.IsActive() || !backBtn.IsInteractable())
+                return;
+            HideSubList();
         }
 
         public void InitManager(AlcCookies dm, RegModelHolder regData)
